When starting or rolling back a transaction fails, the DB2 access object is left with its connection open even though AlwaysOpen is off, and after a failed rollback it still holds the dead transaction. It should return to a clean, usable state while the caller still gets the original error.

BeginTrans opens the connection and then asks it for a transaction. If BeginTransaction throws, nothing closes what Open just opened, and since no transaction has been stored, a later Rollback finds _transaction null and does nothing. Rollback has the matching gap: resetting _transaction, resetting the shared command's Transaction and closing all come after the call to _transaction.Rollback(), so an exception there skips every one of them. The object then keeps a transaction that is probably already finished, and later commands probably get enlisted in it.

For Rollback I put the cleanup in a finally block, so it runs on both paths and the exception still reaches the caller. Clearing the fields before rolling back would release the transaction, but the close would still be skipped on failure. In BeginTrans only the failure path needs work, because on success the connection has to stay open, so a catch that closes and rethrows fits better than a finally. Open stays outside the try, since a failed open normally leaves nothing to close.

The catch must not close blindly. If BeginTrans is called while a transaction is already active and the provider refuses a second one, _transaction still refers to the first, and closing would destroy that work. So I close only when _transaction is null and AlwaysOpen is off. One visible effect is that a connection the caller opened beforehand is also closed when beginning fails. Another is that a second Rollback after a failed one does nothing instead of trying again.

Take AlwaysOpen false and a Rollback that throws: today _transaction stays non-null and the connection is not closed; afterwards _transaction is null, Close has been called and the same exception surfaces. With AlwaysOpen true the references are cleared but the connection is left alone. Tests should pin down both settings, a failing first BeginTrans, and a failing nested BeginTrans that leaves the outer transaction able to commit.

@@ -88,7 +88,19 @@
 		public void BeginTrans()
 		{
 			this.Open();
-			this._transaction = this._connection.BeginTransaction();
+			try
+			{
+				this._transaction = this._connection.BeginTransaction();
+			}
+			catch
+			{
+				// A transaction that was already active keeps its connection.
+				if(this._transaction == null && !this._alwaysOpen)
+				{
+					this.Close();
+				}
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -113,12 +125,19 @@
 		{
 			if (this._transaction != null)
 			{
-				this._transaction.Rollback();
-				this._transaction = null;
-				this._command.Transaction = null;
-				if(!this._alwaysOpen)
-				{
-					this.Close();
+				try
+				{
+					this._transaction.Rollback();
+				}
+				finally
+				{
+					// Even a failed rollback ends the transaction for this instance.
+					this._transaction = null;
+					this._command.Transaction = null;
+					if(!this._alwaysOpen)
+					{
+						this.Close();
+					}
 				}
 			}
 		}
